The path built for a variable is only usable in a script when the variable's name happens to be a plain JavaScript identifier. A name with a hyphen, a space or a leading digit gives text that JavaScript misreads or rejects. The path should be a valid reference to the variable whatever its name, and paths for names that already work must stay exactly as they are.

VariableFullName picks task or component from isTask, adds variables, and then appends the name after a dot, with no look at what the name contains. Dot access in JavaScript only accepts an identifier, so the result is right for count and wrong for anything that is not one. Nothing fails at this point, because the method only builds a string. The trouble shows up later, when the script that contains the path is parsed or run.

Two inputs show the difference. VariableFullName("count", true) gives task.variables.count today and must keep doing so. VariableFullName("order-id", false) gives component.variables.order-id, which JavaScript reads as component.variables.order minus a separate id. With the new code it gives component.variables["order-id"], which names the same property the caller meant. A name such as 2nd is a syntax error after a dot and becomes task.variables["2nd"] for a task.

JavaScript already has a form for this, bracket access with a string literal, so I use it only where the dot form cannot work. Using brackets for every name would be simpler, but it would change the text of every path that is fine today, and scripts or code that look for the dotted spelling would probably stop matching. Throwing on an unusual name would be worse still, since the variable exists and can be reached. The identifier test therefore has to be generous: it accepts Unicode letters, letter numbers, combining marks, digits, connector punctuation and the dollar sign, so an accented or Cyrillic name keeps its dotted path. Reserved words need no special case, because a name like class is allowed after a dot in modern JavaScript.

Inside the brackets the name sits in a double-quoted literal, so a quote, a backslash or a line break has to be escaped or the literal breaks, and I escape the other control characters and the two Unicode line separators as well. I write all of these as \u followed by four hex digits, which is one rule for every case. The identifier pattern ends in \z and not $, because $ in .NET also matches before a final newline and would let such a name through as an identifier. An empty or null name gives just the prefix with its trailing dot today. I keep that, since a caller may use it as a prefix, and since the regex call would otherwise throw on null.

A dotted name such as a.b is the one case to check in callers: it now becomes a single property in brackets, where before it read as two steps. The parameter is called variableName, so a single property is the sensible reading. Tests should pin count for both values of isTask, order-id, 2nd, a name with a space, a name containing a quote and a backslash, an accented name that stays dotted, and the empty and null names. The comment on the method says the name is appended without escaping, so it has to change too.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace WelreRio.SqlServer.SSIS
 {
@@ -369,13 +370,35 @@
         public const string FilterFunctionRegEx = @"^\s*return\s";
 
         /// <summary>
-        /// The setup object is chosen by isTask, then variables and the name are appended without
-        /// escaping. VariableFullName("count", true) gives task.variables.count, and with false it
-        /// gives component.variables.count.
+        /// The setup object is chosen by isTask, then variables and the name are appended.
+        /// VariableFullName("count", true) gives task.variables.count, and with false it gives
+        /// component.variables.count. A name that is not a JavaScript identifier is put in brackets,
+        /// so "order-id" gives task.variables["order-id"]. An empty name gives only the prefix with
+        /// its trailing dot.
         /// </summary>
         public static string VariableFullName(string variableName, bool isTask)
         {
-            return $"{(isTask ? TaskSetupObjectName : ComponentSetupObjectName)}.{VariablesObjectName}.{variableName}";
+            var variablesFullName = $"{(isTask ? TaskSetupObjectName : ComponentSetupObjectName)}.{VariablesObjectName}";
+
+            if (string.IsNullOrEmpty(variableName) || Regex.IsMatch(variableName, IdentifierRegEx))
+            {
+                return $"{variablesFullName}.{variableName}";
+            }
+
+            return $"{variablesFullName}[{QuotedPropertyName(variableName)}]";
+        }
+
+        // A name that JavaScript accepts after a dot
+        private const string IdentifierRegEx = @"^[\p{L}\p{Nl}_$][\p{L}\p{Nl}\p{Mn}\p{Mc}\p{Nd}\p{Pc}$]*\z";
+
+        // Characters that cannot stand as they are in a double-quoted JavaScript string
+        private const string QuotedSpecialCharacterRegEx = @"[""\\\p{Cc}\u2028\u2029]";
+
+        private static string QuotedPropertyName(string name)
+        {
+            var escaped = Regex.Replace(name, QuotedSpecialCharacterRegEx, m => $"\\u{(int)m.Value[0]:x4}");
+
+            return "\"" + escaped + "\"";
         }
 
         /// <summary>
